The rules that depend on a request's purpose are scattered through the chest access rules as bare numbers. The request radius tests purpose 3 and crafting in one method, while the hand-back decision tests 1, 2, 3 and 7 in another, and crafting is a named value in one and a literal 1 in the other. Nobody can see in one place how a purpose behaves, so adding or changing one can easily miss half of its rules. Each purpose's radius and hand-back behaviour should be stated together, under readable names. Every radius and hand-back answer must stay as it is today.

Two methods decide by purpose, and each keeps its own idea of what a purpose is. `RequestReach` tests `purpose == 3` and then `purpose != ChestAccess.Crafting`, and everything left over gets `Reach`. `HandsBack` switches on 2 and 7, and then combines `noPaymentRoom` with `purpose == 1 || purpose == 3`. Neither method points to the other, although purpose 3 and crafting have special treatment in both.

The cost shows when someone adds a purpose or changes one. Both methods have a silent fallback: an unlisted purpose gets the ordinary radius from `RequestReach` and false from `HandsBack`. If a new purpose is added to only one of them, nothing fails to compile and the other method quietly applies its default. The literals make this worse, because a search for `ChestAccess.Crafting` finds the radius rule but misses the `purpose == 1` in the hand-back rule.

I want one private method, `RulesFor`, that answers both questions for a purpose: how its radius is found, and when its remainder is handed back. Each answer is a small enum value, and the two travel together in a `PurposeRules` struct. `RequestReach` and `HandsBack` then switch on the kind of rule and no longer on the purpose. Because the struct constructor takes both values, nobody can write a row for a new purpose through it without deciding both.

A smaller option is to replace the literals with constants and leave both methods otherwise as they are. That would cure the readability problem, but the two lists would still be separate and could still drift apart. A dictionary keyed by purpose is another option, but it needs a lookup with a fallback and a static table for only four special cases. A method with a `switch` and a `default` says the same thing with less machinery, and returning a struct avoids a heap allocation on each call.

The names come from the comments already beside this code. They call 2 station output and 7 presses, and the summary of `RequestReach` speaks of station input needing a known configured range, which matches the branch for purpose 3. I keep `StationOutput`, `StationInput` and `Press` private, since `ChestAccess` already holds the crafting value and is probably the better home for public purpose names. Moving them there is a separate decision.

Crafting needs the most care. `HandsBack` compares with 1 while its comment says crafting, so `ChestAccess.Crafting` is almost certainly 1, but its definition still has to be checked before this goes in. If it were another number, the hand-back answer for both values would shift. I test crafting with a plain `if` ahead of the `switch`, because a `case` label would also require that member to be a compile-time constant, and the present code only relies on comparing it.

The radius numbers also get names. 106 becomes `StationInputReach`, and -1 becomes `NoReach`. The crafting bounds 5 and 102 become `MinCraftingReach` and `MaxCraftingReach`, where the lower one also serves as the answer for an unknown or unreadable range. Both special branches ask whether the range is known and not NaN, one in the positive form and one negated, so a single local `readable` serves both. The clamp expression keeps its shape, so an infinite configured range still ends at a bound.

Some values confirm that the radius stays the same. Crafting with a known range of 20 gives 21 under the present lines, because 20 plus 1 lies between 5 and 102. Under the new lines `RulesFor` yields `RadiusRule.Configured`, `readable` is true, and the same clamp gives 21. A configured 200 gives 102 either way, and crafting with an unknown range gives 5 either way. Purpose 3 with a known range of 20 gives 106 in both forms, and with NaN it gives -1 in both.

The hand-back side works out the same way. For a `Take` with purpose 3, the present expression is true only when `noPaymentRoom` is true, and `RemainderRule.WithoutPaymentRoom` returns exactly that flag. Purpose 2 returns true with or without payment room, now through `RemainderRule.Always`. Purpose 4 returns false today and falls to `RemainderRule.Kept`, which also returns false. The check on `ReqKind.Take` stays in front, so any other kind is refused before the purpose matters. No public signature changes, so `ChestAccess` can go on passing its range facts and `ChestShare` its request purpose as they do now.

Tests should pin the answers through the public methods and leave the private table alone. For `RequestReach` I would cover purpose 3, crafting and one unlisted purpose, each with a known range, an unknown range and NaN, plus crafting values that hit both bounds. For `HandsBack` I would cover purposes 1, 2, 3, 7 and an unlisted one, with `noPaymentRoom` both true and false, and one kind other than `Take`. One assertion that `ChestAccess.Crafting` equals 1 is also worth having, since the merged crafting row rests on it.

@@ -1,7 +1,8 @@
 /*
  * Pure rules that turn chest facts into an access mode, a request radius per purpose, clamped take
  * and fit counts, and hand-back decisions. ChestAccess.Mode supplies the facts to ModeWithAwaiting
- * and RequestReach. HandBack runs a caller's plan, record, count and send steps in that order.
+ * and RequestReach. RulesFor states what sets each purpose apart; RequestReach and HandsBack both
+ * read it. HandBack runs a caller's plan, record, count and send steps in that order.
  */
 using System; using System.Collections.Generic;
 
@@ -12,19 +13,44 @@
     {
         // Ordinary chest request radius.
         public const float Reach = 2f * 33f;
+        // Station input radius, and the value returned in place of a distance.
+        private const float StationInputReach = 106f, NoReach = -1f;
+        // Bounds of the crafting radius; the lower one also serves an unknown range.
+        private const float MinCraftingReach = 5f, MaxCraftingReach = 102f;
+        // Purposes with rules of their own, beside ChestAccess.Crafting.
+        private const int StationOutput = 2, StationInput = 3, Press = 7;
+
+        // The one place that tells purposes apart. A purpose without a row here
+        // uses the ordinary radius and never hands back.
+        private static PurposeRules RulesFor(int purpose)
+        {
+            if (purpose == ChestAccess.Crafting)
+                return new PurposeRules(RadiusRule.Configured, RemainderRule.WithoutPaymentRoom);
+            switch (purpose)
+            {
+                case StationInput: return new PurposeRules(RadiusRule.Registered, RemainderRule.WithoutPaymentRoom);
+                case StationOutput:
+                case Press: return new PurposeRules(RadiusRule.Ordinary, RemainderRule.Always);
+                default: return new PurposeRules(RadiusRule.Ordinary, RemainderRule.Kept);
+            }
+        }
 
         /// Request radius per purpose. Station input needs a known configured
         /// range; crafting follows its configured range plus one metre within
         /// fixed bounds; every other purpose uses Reach.
         public static float RequestReach(int purpose, bool known, float configured)
         {
-            // Purpose 3 gets a fixed 106 m when a range is registered and readable, and -1 instead
-            // of a distance otherwise.
-            if (purpose == 3) return known && !float.IsNaN(configured) ? 106f : -1f;
-            if (purpose != ChestAccess.Crafting) return Reach;
-            if (!known || float.IsNaN(configured)) return 5f;
-            // Example: a configured 20 gives 21, 2 gives 5 and 200 gives 102.
-            return Math.Min(102f, Math.Max(5f, configured + 1f));
+            bool readable = known && !float.IsNaN(configured);
+            switch (RulesFor(purpose).Radius)
+            {
+                // A fixed radius, but only when a range is registered and readable.
+                case RadiusRule.Registered: return readable ? StationInputReach : NoReach;
+                case RadiusRule.Configured:
+                    if (!readable) return MinCraftingReach;
+                    // Example: a configured 20 gives 21, 2 gives 5 and 200 gives 102.
+                    return Math.Min(MaxCraftingReach, Math.Max(MinCraftingReach, configured + 1f));
+                default: return Reach;
+            }
         }
 
         public static ChestAccessMode Mode(bool sequencedByServer, float distanceSquared, bool localOwner, bool inUse, bool openByLocalPlayer, float requestReach = Reach)
@@ -64,10 +90,12 @@
         public static bool HandsBack(ReqKind kind, int purpose, bool noPaymentRoom = false)
         {
             if (kind != ReqKind.Take) return false;
-            // Station output (2) and presses (7) always hand back. Crafting and purpose 3 hand
-            // back only when payment room is missing.
-            switch (purpose) { case 2: case 7: return true; }
-            return noPaymentRoom && (purpose == 1 || purpose == 3);
+            switch (RulesFor(purpose).Remainder)
+            {
+                case RemainderRule.Always: return true;
+                case RemainderRule.WithoutPaymentRoom: return noPaymentRoom;
+                default: return false;
+            }
         }
 
         /// Hand back an unreported remainder: plan it, record it, then count
@@ -86,5 +114,17 @@
             if (put == null || !onRecord(put)) return 0;
             count(left); send(put); return left;
         }
+
+        // How a purpose finds its request radius.
+        private enum RadiusRule { Ordinary, Registered, Configured }
+        // When the unreported remainder of a Take is handed back.
+        private enum RemainderRule { Kept, WithoutPaymentRoom, Always }
+
+        // Both answers for one purpose, so that neither can be left out.
+        private struct PurposeRules
+        {
+            public readonly RadiusRule Radius; public readonly RemainderRule Remainder;
+            public PurposeRules(RadiusRule radius, RemainderRule remainder) { Radius = radius; Remainder = remainder; }
+        }
     }
 }
